Reading color fails with an InvalidCastException whenever the row holds the number as anything but an Int32, even when the value fits easily. Whole numbers stored as another integral type or as a decimal should read back normally. One too large for an int should fail with an OverflowException, never come back altered.

The color getter takes the object out of the row, turns DBNull into null and casts everything else straight to int?. That cast is an unboxing, so it checks the exact boxed type and not whether the number fits. The comment above the property already admits this: a long or a short is rejected. The type in the row is decided by the column, not by this property, so a perfectly good color can be unreadable. Even the setter can run into it: if the column is Int64, the row converts an assigned 255 to a long, and the next read of color throws.

I want the getter to accept any integral type and to convert it with Convert.ToInt32, which checks the range. A plain unchecked cast through long would also compile, but it would wrap large values into a different color without a sign. Calling Convert.ToInt32 on whatever the row holds is too generous the other way: it would parse strings, turn true into 1 and round fractions. So I name the accepted types and leave everything else to the existing cast, which keeps today's result for a boxed int and today's exception for a string or a double. Decimal deserves a place too, since some providers probably return whole-number columns that way, but only when it has no fractional part.

With 255L in the row, the present getter throws InvalidCastException; the new one returns 255. With 3000000000L, both throw, but the exception becomes OverflowException, which says what is actually wrong. Code that catches InvalidCastException around this read for oversized values would notice, so that has to be checked. With 2.5m the decimal is not whole, so it falls through to the cast and still throws InvalidCastException, while 7m gives 7. DBNull still gives null.

The type checks are too long for the one-line property style here, so they go in a small private method and the property stays on one line. The setter does not change. The color comment has to be reworded, because its claim about long and short stops being true. updatedby_staff_id has a similar exact cast, to long?, but it is an identifier with a different target range, so I leave it alone. Tests should pin a boxed int, a long and a short that fit, both int limits held as long, one value past each limit, a whole and a fractional decimal, a string, and DBNull.

@@ -26,14 +26,32 @@
             Row["deleted"] = false;
         }
         /// <summary>
+        /// Reads any integral type, or a decimal with no fraction, as an int. DBNull gives null, a
+        /// whole number outside the int range throws OverflowException, and every other type is
+        /// left to the exact-type cast.
+        /// </summary>
+        private static int? WholeNumberToInt(object val)
+        {
+            if (val is DBNull) { return null; }
+            bool whole = val is long || val is short || val is byte || val is sbyte
+                || val is uint || val is ushort || val is ulong;
+            if (val is decimal)
+            {
+                decimal number = (decimal)val;
+                whole = number == decimal.Truncate(number);
+            }
+            if (whole) { return Convert.ToInt32(val); }
+            return (int?)val;
+        }
+        /// <summary>
         /// Assigning null stores DBNull, which then reads back as "", not null.
         /// </summary>
         public string name { get { object val = Row["name"]; if (val is DBNull) { return ""; } return (string)val; } set { if (value == null) { Row["name"] = DBNull.Value; } else { Row["name"] = value; } } }
         /// <summary>
-        /// color has no default. Reading it needs a boxed Int32 or DBNull, because the exact-type
-        /// cast rejects a long, short or any other numeric type.
+        /// color has no default. The row may hold it as any integral type or as a whole decimal.
+        /// A fractional decimal, a double or a string is still rejected with InvalidCastException.
         /// </summary>
-        public int? color { get { object val = Row["color"]; if (val is DBNull) { return null; } return (int?)val; } set { if (value == null) { Row["color"] = DBNull.Value; } else { Row["color"] = value; } } }
+        public int? color { get { return WholeNumberToInt(Row["color"]); } set { if (value == null) { Row["color"] = DBNull.Value; } else { Row["color"] = value; } } }
         public bool? deleted { get { object val = Row["deleted"]; if (val is DBNull) { return null; } return (bool?)val; } set { if (value == null) { Row["deleted"] = DBNull.Value; } else { Row["deleted"] = value; } } }
         public long? updatedby_staff_id { get { object val = Row["updatedby_staff_id"]; if (val is DBNull) { return null; } return (long?)val; } set { if (value == null) { Row["updatedby_staff_id"] = DBNull.Value; } else { Row["updatedby_staff_id"] = value; } } }
         public DateTime? updatedon { get { object val = Row["updatedon"]; if (val is DBNull) { return null; } return (DateTime?)val; } set { if (value == null) { Row["updatedon"] = DBNull.Value; } else { Row["updatedon"] = value; } } }
